Deleting the rules of a plan does more work than it needs to. For every row in the rule table, DeleteRules parses ProviderID as a GUID, even though a table usually holds many rules for only a few plans and so repeats the same few strings. The cost grows with the number of rules and is paid each time a plan is removed or a new plan's rules are replaced. The same rules should be deleted as today, with the same case and brace tolerance, but without parsing a repeated ProviderID string more than once.

DeleteRules first turns the given plan id into a Guid with new Guid, so a malformed id throws before any row is touched. It then walks every row of rules.ProcessingRule. For each row it calls Guid.TryParse on rule.ProviderID and compares the result with the parsed id. Matching rows are deleted, and at the end the filtered rule cache is cleared. The comparison works on Guid values rather than strings, so a stored id in lower case or in braces still counts as the same plan. That tolerance is the point of the current design, and I keep it.

The cost lies in how the parse is spread out. A rule table holds many rules per plan, and every one of them carries its plan's id in ProviderID. A table with a few hundred rules spread over three or four plans therefore holds only a handful of distinct ProviderID strings. The loop still parses every row, so it parses the same string again and again. Guid.TryParse is not cheap. It has to try several accepted layouts, strip whitespace and decode 32 hex digits, and here it runs once per row even though its answer depends only on the string. DeleteRules sits on paths the shell runs whenever a plan is dropped or a freshly created plan's rules are replaced, so the whole table is scanned each time.

I see two sources of savings. First, the ids the program writes itself come from CreateInstance, which upper-cases Guid.NewGuid().ToString(). The plan's own rules therefore most likely store the id in exactly that form. An ordinal string comparison against the parsed id rendered the same way settles those rows without any parsing. Second, every other ProviderID string, whether it belongs to another plan, has a different case or brace style, or is not a GUID at all, only needs to be parsed once. Its verdict can be remembered for the rest of the scan in a dictionary keyed by the exact string with ordinal comparison.

I build the canonical string from the parsed Guid, not from the providerInstanceId argument. The caller may pass the id in lower case or with braces, and the canonical form should not depend on that. I use ToUpperInvariant rather than ToUpper. Guid.ToString only produces the digits and the letters a to f, so the result is the same as what CreateInstance writes under any culture. Even if it ever differed, the fast path would only miss and fall through to the parse, which still gives the right answer. The fast path can only say yes when the string equals a rendering of id, and in that case TryParse would also have said yes, so it never changes which rows match.

The memo lives in a local Dictionary<string, bool> created for each call and dropped when the method returns. A static cache would grow without bound across calls and would need thought about the current id. A local one is at most as big as the number of distinct strings in one table, and it cannot go stale. The key is the raw ProviderID string with StringComparer.Ordinal, because two strings that differ only in case might parse to different verdicts in principle. They would not here, but keying on the exact string keeps the memo trivially correct. This needs System.Collections.Generic, which the file does not import yet.

I move the per-row decision into a small private helper, OwnedBy. It takes the ProviderID, the parsed id, the canonical string and the memo. That keeps the foreach as short as it is now and puts the three-step decision in one place: null, then exact match, then memoized parse. The helper is private to ConfigLogic, so no caller sees a new name.

A null ProviderID needs care. Guid.TryParse(null, out owner) returns false today, so such a row is left alone. A Dictionary cannot take a null key, so the helper returns false for null before it touches the memo. Which rows are kept stays the same. Reading rule.ProviderID still happens exactly once per row, as it does now. Whatever the typed row does on access, such as throwing for a DBNull column or for a row already marked deleted, it still does at the same point in the scan.

Deleting rows during the foreach stays as it is, and so does the unconditional call to ProcessingRulesHelper.ClearFilteredRuleCache at the end. I considered clearing the cache only when at least one row was deleted, since a rebuild of the filtered cache is probably costlier than the scan itself. But callers may rely on DeleteRules leaving a fresh cache even when nothing matched, so that stays outside this change. The exception from new Guid for a bad id also stays first, before any row is read.

Some examples. Suppose the id passed is "0f8fad5b-d9cb-469f-a165-70867728950e" and a rule stores "0F8FAD5B-D9CB-469F-A165-70867728950E". Today the row is parsed, compared and deleted. With the new lines, the canonical string is that same upper-case text, so the ordinal comparison succeeds and the row is deleted with no parse. A second rule storing "{0f8fad5b-d9cb-469f-a165-70867728950e}" misses the fast path. It is parsed once, found equal to id, recorded as true and deleted, just as today. A rule storing another plan's id is parsed on its first appearance and recorded as false. Each later row with that string is a dictionary hit. A non-GUID string such as "legacy" gives false from TryParse today on every row. Now it gives false once and is looked up from then on.

For a table of N rules over k distinct ProviderID strings, the number of parses drops from N to at most k. Most of the target plan's rows skip even that through the ordinal match. The remaining per-row cost is one string comparison and at most one hash lookup, both far cheaper than a Guid parse.

A test should pin down that the set of deleted rows is unchanged. It should cover a table mixing the canonical upper-case form, lower case, braces, another plan's id, a non-GUID string and a null ProviderID, and check that exactly the first three kinds are deleted. It should also check that a malformed providerInstanceId still throws before any row changes state. Another case should pass the id in braces or lower case and check that the canonical-form rows are still deleted. That shows the fast path is built from the parsed Guid and not from the raw argument.

The header comment still holds. DeleteRules still removes the rules whose ProviderID parses to the given plan id, so only the comments inside DeleteRules need to describe the new order of checks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Galvilix.DataClad;
@@ -96,13 +97,34 @@
 		{
 			// new Guid throws on a string that is not a GUID, before any rule is touched.
 			Guid id = new Guid(providerInstanceId);
-			Guid owner;
-			// Rules whose ProviderID does not parse as a GUID are left alone; comparing Guid
-			// values makes letter case and brace style of the stored id irrelevant.
+			// The plan's own rules usually store the id in the form CreateInstance writes, so an
+			// ordinal comparison against that form settles them without parsing.
+			string canonical = id.ToString().ToUpperInvariant();
+			// Many rules share one ProviderID; each distinct string is parsed at most once per call.
+			Dictionary<string, bool> verdicts = new Dictionary<string, bool>(StringComparer.Ordinal);
 			foreach (ProcessingRules.ProcessingRuleRow rule in rules.ProcessingRule)
-				if (Guid.TryParse(rule.ProviderID, out owner) && owner == id)
+				if (OwnedBy(rule.ProviderID, id, canonical, verdicts))
 					rule.Delete();
 			ProcessingRulesHelper.ClearFilteredRuleCache();
 		}
+
+		// Rules whose ProviderID does not parse as a GUID are left alone; comparing Guid
+		// values makes letter case and brace style of the stored id irrelevant.
+		private static bool OwnedBy(string providerId, Guid id, string canonical, Dictionary<string, bool> verdicts)
+		{
+			// Guid.TryParse rejects null, and the memo cannot hold a null key.
+			if (providerId == null)
+				return false;
+			if (string.Equals(providerId, canonical, StringComparison.Ordinal))
+				return true;
+			bool owned;
+			if (!verdicts.TryGetValue(providerId, out owned))
+			{
+				Guid owner;
+				owned = Guid.TryParse(providerId, out owner) && owner == id;
+				verdicts.Add(providerId, owned);
+			}
+			return owned;
+		}
 	}
 }
